When texts attached to a comment are exported, any text value or flow document still at its default is silently left out. Someone reading the exported XML cannot tell a text that was never filled in from one that does not exist on the element, and the effective default value is lost. Callers should be able to ask for such default texts to be exported as well, each clearly marked as a default so it is not mistaken for an entered value. Without that request the output must stay exactly as it is today. Default "BPMN extension" values, read-only flow documents and unnamed texts stay out either way.

Today the text loop skips an entry as soon as `values.SeqDefault[i]` is true or its name is empty, and the flow document loop does the same with `mods.SeqDefault[i]`, adding a read-only check. Whatever survives, other than a "BPMN extension" text value, becomes an `ino:text` element with a `name` and a `value` attribute. Nothing in the output records that an entry was passed over, so the information is simply gone once the XML is written.

That is a sensible default for a compact export, but it makes two situations look alike. An element with a text "Risk" whose default is "low" and an element with no "Risk" text at all both yield nothing. A consumer that wants the effective value has no way to recover it from the file. The cause is that the default check is unconditional, so the cure is to let the caller decide, not to change what everybody gets.

I put the choice in a constructor argument, `includeDefaults`, stored in a readonly field. `ExtendXml` is an override with a fixed signature, so a further parameter there would reach into the base class and its other users. I know that existing code creates this class with `new SignavioBpmn()`, and that other code tests for the type to pick a number. I therefore keep an explicit parameterless constructor that passes `false`, instead of one constructor with an optional argument. That also keeps anything that creates the class by reflection working, should there be such code. Being the same type, an instance with the option set still matches those type tests.

Exporting defaults without a mark would only swap one ambiguity for another: a reader would see "Risk" equal to "low" and assume somebody had entered it. So an entry that is a default gets an extra attribute, `default="true"`. Entries that are not defaults get no such attribute, not even `default="false"`, because that would alter the XML of every export, including those that never asked for this.

Take a text named "Risk" with value "low" and the default flag true. Under the present condition the loop continues and nothing is written. With the parameterless constructor the new condition also continues, since `includeDefaults` is false. With `new SignavioBpmn(true)` the entry passes and becomes a text element with `name="Risk"`, `value="low"` and `default="true"`. A text named "Owner" with value "Sales" and the default flag false gives `name="Owner"` and `value="Sales"` under the old lines and under the new ones, whatever the option says.

The "BPMN extension" text needs its own decision. It does not become a name/value pair; its value is parsed as XML and the children of its root are copied into the comment's element. Those copied elements have no place for the mark, and a default there is probably an empty or template value, which might not even parse. So a default entry with that name is still skipped when the option is on, before any parsing is attempted. A non-default one goes down the same path as before. In the flow document loop that name is already turned away first, and I leave that check where it stands.

For flow documents, read-only and unnamed entries stay excluded regardless of the option. The request is about defaults, and being read-only is a separate reason to leave something out. A flow document that is both default and read-only therefore remains absent even with `includeDefaults` set. I split the combined condition so that the two permanent exclusions come first and the optional one follows; with the option off, the set of skipped entries is the same as under the single condition. The comment above it says default ones are skipped, which would become untrue, so it has to be reworded along with the file header.

Both loops currently build the same element with the same handful of statements. Adding the mark would mean writing it twice, and the two copies could drift apart, so I move the construction into one private method, `AppendInoText`, which takes the default flag as well. It creates the element in the INO namespace, sets the attributes in the same order with the new one last, and only then asks `GetExtension` for the container. Because it is called only for entries that are really exported, the call to `GetExtension` still happens only when there is something to append.

One thing still has to be checked: whether consumers of the file validate `ino:text` against a schema that rejects unknown attributes. If so, the schema needs the new attribute before anyone turns the option on. Exports that do not use it are unaffected, which is another reason for the option to be off unless asked for. A default with an empty value is exported too, as an empty `value` with the mark, since knowing that the text exists and is blank is part of the point.

A test should pin down the parameterless constructor first: a default text gives no element, and a changed one gives an element without a `default` attribute. With the option on, a default text value and a default flow document should each appear once with the mark, and a changed text should look exactly as before. Two further cases deserve a check with the option on: a default "BPMN extension" value, which must add nothing, and a read-only default flow document, which must stay out.

@@ -3,7 +3,7 @@
  * elements that are text-able and neither a flow element nor a participant are used. A non-default
  * "BPMN extension" value is parsed, and its root's child elements are copied into the comment
  * element. Other named non-default text values and flow documents become ino:text name/value pairs
- * in the extension container.
+ * in the extension container. On request, default ones are exported too, marked default="true".
  */
 using System.Xml;
 using SOLNONEX.Innovator.API.icw2bp;
@@ -18,6 +18,18 @@
     public class SignavioBpmn : BaseBpmn
     {
         private const string TEXT="BPMN extension";
+        private readonly bool includeDefaults;
+
+        public SignavioBpmn() : this(false)
+        {
+        }
+
+        // includeDefaults: also export texts that still have their default value.
+        public SignavioBpmn(bool includeDefaults)
+        {
+            this.includeDefaults = includeDefaults;
+        }
+
         public override void ExtendXml(XmlDocument document, XmlElement xmlElement, ELElement ohElem)
         {
             // Only comments produce output; any other element returns immediately.
@@ -33,7 +45,10 @@
                 {
                     var name = values.SeqText[i].Name;
                     var value = values.SeqValue[i];
-                    if (values.SeqDefault[i] || string.IsNullOrEmpty(name)) continue;
+                    if (string.IsNullOrEmpty(name)) continue;
+                    var isDefault = values.SeqDefault[i];
+                    // A default TEXT value is never copied: the copied elements could not be marked.
+                    if (isDefault && (!includeDefaults || name.Equals(TEXT))) continue;
                     if (name.Equals(TEXT))
                     {
                         var document2 =new XmlDocument();
@@ -53,33 +68,37 @@
                     }
                     else
                     {
-                        // Text elements use the INO namespace, although GetNamespace reports
-                        // SIGNAVIO.
-                        var xmlResource = document.CreateElement(Namespace.INO.Prefix,"text",Namespace.INO.URI);
-                        xmlResource.SetAttribute("name",name);
-                        xmlResource.SetAttribute("value",value);
-
-                        var extension = GetExtension(document, xmlElement);
-                        extension.AppendChild(xmlResource);
+                        AppendInoText(document, xmlElement, name, value, isDefault);
                     }
                 }
                 var mods = ((MMTextAble)cao).GetModifyFlowDocuments();
                 for (var i = 0; i < mods.SeqValue.Count; i++)
                 {
                     var name = mods.SeqText[i].Name;
-                    // Flow documents named TEXT are skipped before the value is read, and so are
-                    // default, read-only or unnamed ones.
+                    // Flow documents named TEXT are skipped before the value is read. Read-only or
+                    // unnamed ones are always left out, default ones unless includeDefaults is set.
                     if(TEXT.Equals(name)) continue;
                     var value = mods.SeqValue[i];
-                    if (mods.SeqDefault[i] || mods.SeqReadOnly[i] || string.IsNullOrEmpty(name)) continue;
-                    var xmlResource = document.CreateElement(Namespace.INO.Prefix,"text",Namespace.INO.URI);
-                    xmlResource.SetAttribute("name",name);
-                    xmlResource.SetAttribute("value",value);
-
-                    var extension = GetExtension(document, xmlElement);
-                    extension.AppendChild(xmlResource);
+                    if (mods.SeqReadOnly[i] || string.IsNullOrEmpty(name)) continue;
+                    var isDefault = mods.SeqDefault[i];
+                    if (isDefault && !includeDefaults) continue;
+                    AppendInoText(document, xmlElement, name, value, isDefault);
                 }
             }
+        }
+
+        // Appends one name/value pair to the extension container of xmlElement. Text elements use
+        // the INO namespace, although GetNamespace reports SIGNAVIO.
+        private void AppendInoText(XmlDocument document, XmlElement xmlElement, string name, string value,
+            bool isDefault)
+        {
+            var xmlResource = document.CreateElement(Namespace.INO.Prefix,"text",Namespace.INO.URI);
+            xmlResource.SetAttribute("name",name);
+            xmlResource.SetAttribute("value",value);
+            if (isDefault) xmlResource.SetAttribute("default","true");
+
+            var extension = GetExtension(document, xmlElement);
+            extension.AppendChild(xmlResource);
         }
 
         public override Namespace GetNamespace()
